The queries that maintain and read the result carry-forward are very hard to review. The lookup for the given fiscal year's client and start date is spelled out again wherever it is needed. The rule that assigns a starting balance to debit or credit is written out twice in mirrored form, buried in padding. A correction to either rule can easily reach one copy and miss another, and the carried-forward result would then be wrong without any error. Each rule should be stated once and be readable. Method signatures, parameters and every resulting figure must stay as they are.

Two rules carry this class. One finds a fiscal year next to the given year within the same client. The other decides whether a starting balance counts as debit or credit. Neither has a place of its own at present. Both exist only as pieces of long string literals, full of escaped tabs and runs of spaces, and a reader has to balance the parentheses by hand to see what a query asks.

The year rule suffers most. The UPDATE looks up the client of @fiscalYearID twice and its dateFrom twice. The previous-year branch of the select looks up the client twice more and the dateFrom once. That makes seven copies of two tiny subqueries. Around them, the "first year after" search with MIN and the "last year before" search with MAX have the same shape, but the different padding hides it.

The UPDATE has a further trap. The choice between ">" and ">=" is made inline twice, each time by gluing an optional "=" onto a literal that ends in ">". The first decides which year's result account is the target, the second which fiscal years' rows are touched. They have to agree. If someone changed only one, the statement would still run, and it would adjust the wrong set of rows without any error.

The starting balance rule is written as two nested CASE expressions, one inside SUM(amountDebit ...) and one inside SUM(amountCredit ...). They are mirror images: type 1 puts a non-negative balance in debit and the absolute value of a negative one in credit, and type 2 does the opposite. To check that today, I have to compare about twenty lines and watch for one swapped comparison sign.

I want each rule to have one home inside the class. GivenYearClient and GivenYearStart hold the two lookups as constants. SelectNearestYear builds the neighbour search from a column, an aggregate and a comparison. StartingBalanceShare builds the CASE for one side out of two named pieces, NonNegativeStartingBalance and NegativeStartingBalance. The mirror between debit and credit then shows in two short conditional expressions.

I considered running the year lookup as its own query and passing the resulting id and account into simpler statements. The SQL would be shorter, but one command would become two or three. That brings in a new failure point between them and a new question about what happens if fiscal years change in between. Composing the text keeps one command for each operation, with the same nesting of subqueries, so I prefer it.

I also considered passing SelectNearestYear a single direction flag and deriving the aggregate from it. There are three real cases, though: MIN with ">", MIN with ">=" and MAX with "<". A flag would need a second one beside it. Passing the aggregate and comparison as they appear in SQL keeps each call readable as the query it produces, and a comment states which pairs belong together. All the arguments are literals or values chosen in this class, so nothing from a caller ends up in the text.

Take a client with years starting 2010-01-01, 2011-01-01 and 2012-01-01, where the 2011 year is given and fromCurrentYear is false. The present text takes MIN(dateFrom) over dateFrom > 2011-01-01, gets 2012-01-01 and reads that year's resultAccountFID. The row filter then accepts fiscal years starting after 2011-01-01. In the new text, comparison is ">" and goes into both places, so the account and the rows are the same. With fromCurrentYear true, both versions use ">=", pick the 2011 year's account and accept years starting on or after 2011-01-01.

For the sums, take a type 1 row with amountDebit 10, amountCredit 5 and startingBalance -50. At present the debit CASE falls to ELSE 0 and gives 10, while the credit CASE gives 50 and a total of 55. Under the new lines, StartingBalanceShare(true) uses the non-negative piece for type 1, which is 0, so debit is 10. StartingBalanceShare(false) uses the negative piece, which is 50, so credit is 55. A type 2 row with startingBalance 30 still adds 30 to credit and nothing to debit.

The edges have to survive as well. If the given year is the client's earliest, the MAX subquery finds no date, the year comparison is against NULL and no row matches, exactly as the comment in that branch says. If it is the client's last and fromCurrentYear is false, the MIN subquery gives NULL in the same way and the UPDATE changes nothing. A NULL startingBalance satisfies neither comparison, so it falls to ELSE 0 on both sides before and after.

The row filter of the UPDATE does not mention the client: it accepts later fiscal years of any client and relies on the account condition to narrow the rows. An account probably belongs to one client only, which makes this harmless, but that still has to be checked against the schema. I keep the filter as it is, because adding a client condition would be a change of meaning, and this work should only change how the meaning is written.

Some text does change. The padding goes, and so do the two SQL comments inside the sums that mention resultCFDebitAmount and resultCFCreditAmount as unused terms. They told the reader something useful, namely that the carry-forward columns are not counted, so I say that in the comment above the query. The worked case comment speaks of "the MIN subquery", which no longer stands in the statement below it, so it has to name SelectNearestYear.

Nothing changes for callers. I know the code that deletes postings calls dbUpdateResultBalance, and its signature and parameter order are left alone. The new members are private. The parameter names @amountDebit, @amountCredit and @fiscalYearID stay too, and every fragment about the given year uses the last of these, so both commands still have to bind it. I note that next to the constants.

A test worth having runs against a small database with three years for one client and a second client whose years overlap. It should pin which account and which rows the UPDATE changes for both values of fromCurrentYear, including the last year, where nothing may change when fromCurrentYear is false. For the select it should cover both account types with a positive, a zero and a negative startingBalance, for the given year and the year before, and an earliest year that yields zero for both amounts. Comparing the two versions of the statements with whitespace and SQL comments stripped would be a quick extra check, since the remaining words should match.

@@ -4,7 +4,9 @@
  * fiscal year of the same client, or of the same year. The select method totals debit and credit,
  * starting balances included, over accounts whose accTypeFID is 1 or 2, for one year or the year
  * before it. Both take a manager from the caller and reset it before building their command, so
- * they can run one after another on one instance.
+ * they can run one after another on one instance. The SQL that finds a neighbouring fiscal year
+ * and the SQL that assigns a starting balance to debit or credit are each written once, in the
+ * private members at the top of the class.
  */
 using System;
 using System.Data;
@@ -17,6 +19,54 @@
 {
     class ResultBalance
     {
+        // The given year is always the one bound to @fiscalYearID, so every command that uses
+        // GivenYearClient, GivenYearStart or SelectNearestYear has to bind that parameter.
+
+        // Client that owns the given fiscal year.
+        private const string GivenYearClient =
+            "(SELECT clientFID FROM FiscalYear WHERE fiscalYearID = @fiscalYearID)";
+
+        // Start date of the given fiscal year.
+        private const string GivenYearStart =
+            "(SELECT dateFrom FROM FiscalYear WHERE fiscalYearID = @fiscalYearID)";
+
+        // The starting balance when it is zero or more, otherwise 0.
+        private const string NonNegativeStartingBalance =
+            "CASE WHEN startingBalance >= 0 THEN startingBalance ELSE 0 END";
+
+        // The absolute value of the starting balance when it is below zero, otherwise 0.
+        private const string NegativeStartingBalance =
+            "CASE WHEN startingBalance < 0 THEN -startingBalance ELSE 0 END";
+
+        /// <summary>
+        /// Builds a subquery, parentheses included, that reads one FiscalYear column from the year
+        /// of the same client that lies nearest to the given year. Use MIN with > or >= to look
+        /// forward and MAX with &lt; to look back. The subquery gives NULL when there is no such year.
+        /// </summary>
+        private static string SelectNearestYear(string column, string aggregate, string comparison)
+        {
+            return "(SELECT " + column + " FROM FiscalYear\r\n" +
+                   " WHERE clientFID = " + GivenYearClient + "\r\n" +
+                   " AND dateFrom = (SELECT " + aggregate + "(dateFrom) FROM FiscalYear\r\n" +
+                   "                 WHERE dateFrom " + comparison + " " + GivenYearStart + "\r\n" +
+                   "                 AND clientFID = " + GivenYearClient + "))";
+        }
+
+        /// <summary>
+        /// Builds the expression for the part of a starting balance that counts as debit, or as
+        /// credit when debitSide is false. Account type 2 mirrors account type 1.
+        /// </summary>
+        private static string StartingBalanceShare(bool debitSide)
+        {
+            string shareOfType1 = debitSide ? NonNegativeStartingBalance : NegativeStartingBalance;
+            string shareOfType2 = debitSide ? NegativeStartingBalance : NonNegativeStartingBalance;
+
+            return "CASE accTypeFID\r\n" +
+                   "    WHEN 1 THEN " + shareOfType1 + "\r\n" +
+                   "    WHEN 2 THEN " + shareOfType2 + "\r\n" +
+                   "END";
+        }
+
         /// <summary>
         /// Adds the rounded debit and credit amounts to the result carry-forward columns when
         /// boolIncreaseOrDecrease is true, and subtracts them when it is false. The target account
@@ -39,33 +89,21 @@
             if (boolIncreaseOrDecrease)
                 prefix = "+";
 
+            // One bound for both uses below: the year that supplies the result account, and the
+            // fiscal years whose rows are changed.
+            string comparison = fromCurrentYear ? ">=" : ">";
+
             // Worked case: one client has years A, B and C in date order, and B is given. With
-            // fromCurrentYear false, the MIN subquery picks C, so C's result account is updated in
+            // fromCurrentYear false, the SelectNearestYear subquery picks C, so C's result account is updated in
             // the rows of every fiscal year whose dateFrom is after B's. With true, it picks B,
             // and that account is updated in the rows of B and C. If the given year is the
             // client's last and fromCurrentYear is false, the subquery returns NULL, no row
             // matches and nothing changes.
             dbm.CommandText = "UPDATE Balance SET resultCFDebitAmount = resultCFDebitAmount " + prefix + "@amountDebit, resultCFCreditAmount = resultCFCreditAmount " + prefix + " @amountCredit\r\n" +
                                 "WHERE Balance.accountFID = " +
-                                    "(SELECT resultAccountFID\r\n" +
-                                "\t\t\t\t\t\t\t                                FROM FiscalYear\r\n" +
-                                    "\t\t\t\t\t\t\t                                WHERE clientFID = (SELECT clientFID \r\n" +
-                                    "\t\t\t\t\t\t\t\t\t\t\t                                   FROM FiscalYear \r\n" +
-                                    "\t\t\t\t\t\t\t\t\t\t\t                                   WHERE fiscalYearID = @fiscalYearID)\r\n" +
-                                    "\t\t\t\t\t\t\t\t\t                                                AND dateFrom = (SELECT MIN(dateFrom)\r\n" +
-                                    "\t\t\t\t\t\t\t\t\t\t\t\t\t                                                FROM FiscalYear\r\n" +
-                                    "\t\t\t\t\t\t\t\t\t\t\t\t\t                                                WHERE dateFrom >" + (fromCurrentYear ? "=" : string.Empty) + " (SELECT dateFrom \r\n" +
-                                    "\t\t\t\t\t\t\t\t\t\t\t\t\t\t                                                              FROM FiscalYear \r\n" +
-                                    "\t\t\t\t\t\t\t\t\t\t\t\t\t\t                                                              WHERE fiscalYearID = @fiscalYearID)\r\n" +
-                                    "\t\t\t\t\t\t\t\t\t\t\t\t\t\t                                                                    AND clientFID = (SELECT clientFID \r\n" +
-                                    "\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t                                                                     FROM FiscalYear \r\n" +
-                                    "\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t                                                                     WHERE fiscalYearID = @fiscalYearID))\r\n" +
-                                    "\t\t\t\t\t\t\t                                 )\r\n" +
-                                    "\t\t                            AND fiscalYearFID IN (SELECT fiscalYearID\r\n" +
-                                    "\t\t\t\t\t\t\t                              FROM FiscalYear\r\n" +
-                                    "\t\t\t\t\t\t\t                              WHERE dateFrom >" + (fromCurrentYear ? "=" : string.Empty) + "\t(SELECT dateFrom \r\n" +
-                                    "\t\t\t\t\t\t\t\t\t\t\t\t                                                                            FROM FiscalYear \r\n" +
-                                    "\t\t\t\t\t\t\t\t\t\t\t\t                                                                            WHERE fiscalYearID = @fiscalYearID))" ;
+                                    SelectNearestYear("resultAccountFID", "MIN", comparison) + "\r\n" +
+                                "AND fiscalYearFID IN (SELECT fiscalYearID FROM FiscalYear\r\n" +
+                                "                      WHERE dateFrom " + comparison + " " + GivenYearStart + ")";
 
             dbm.CommandParameters.AddWithValue("@amountDebit", SqlDbType.Float).Value = amountDebit;
             dbm.CommandParameters.AddWithValue("@amountCredit", SqlDbType.Float).Value = amountCredit;
@@ -97,33 +135,14 @@
             debitAmount = decimal.Zero;
             creditAmount = decimal.Zero;
 
-            // Starting balances are split by sign and account type. For type 1, a non-negative
+            // The carry-forward columns are not part of either sum. StartingBalanceShare splits
+            // starting balances by sign and account type. For type 1, a non-negative
             // startingBalance adds to the debit total, and a negative one adds its absolute value
             // to the credit total; type 2 does the reverse. For example, a type 1 row with
             // amountDebit 10, amountCredit 5 and startingBalance -50 adds 10 to debit and 55 to
             // credit. A type 2 row with startingBalance 30 adds 30 to credit.
-            dbm.CommandText = "SELECT SUM(amountDebit +\tCASE accTypeFID\r\n" +
-                                    "\t\t\t\t\t\t\t                                WHEN 1 THEN \r\n" +
-                                    "\t\t\t\t\t\t\t\t\t                                CASE \r\n" +
-                                    "\t\t\t\t\t\t\t\t\t\t                                WHEN startingBalance >= 0 THEN startingBalance \r\n" +
-                                    "\t\t\t\t\t\t\t\t\t\t                                ELSE 0 END\r\n" +
-                                    "                                \t\t\t\t\t\t\t\t\r\n" +
-                                    "\t\t\t\t\t\t\t                                WHEN 2 THEN \r\n" +
-                                    "\t\t\t\t\t\t\t\t\t                                CASE \r\n" +
-                                    "\t\t\t\t\t\t\t\t\t\t                                WHEN startingBalance < 0 THEN -startingBalance \r\n" +
-                                    "\t\t\t\t\t\t\t\t\t\t                                ELSE 0 END\r\n" +
-                                    "\t\t\t\t\t\t                                END/* + resultCFDebitAmount*/)  AS debitAmount,\r\n" +
-                                    "\t                                   SUM(amountCredit+ CASE accTypeFID\r\n" +
-                                    "\t\t\t\t\t\t\t                                WHEN 1 THEN \r\n" +
-                                    "\t\t\t\t\t\t\t\t\t                                CASE \r\n" +
-                                    "\t\t\t\t\t\t\t\t\t\t                                WHEN startingBalance < 0 THEN -startingBalance \r\n" +
-                                    "\t\t\t\t\t\t\t\t\t\t                                ELSE 0 END\r\n" +
-                                    "                                \t\t\t\t\t\t\t\t\r\n" +
-                                    "\t\t\t\t\t\t\t                                WHEN 2 THEN \r\n" +
-                                    "\t\t\t\t\t\t\t\t\t                                CASE \r\n" +
-                                    "\t\t\t\t\t\t\t\t\t\t                                WHEN startingBalance >= 0 THEN startingBalance \r\n" +
-                                    "\t\t\t\t\t\t\t\t\t\t                                ELSE 0 END\r\n" +
-                                    "\t\t\t\t\t\t                                END/* + resultCFCreditAmount*/)   AS creditAmount\r\n" +
+            dbm.CommandText = "SELECT SUM(amountDebit + " + StartingBalanceShare(true) + ") AS debitAmount,\r\n" +
+                                    "SUM(amountCredit + " + StartingBalanceShare(false) + ") AS creditAmount\r\n" +
                                      "\r\n" +
                                      "\r\n" + 
                                     "                                FROM Balance \r\n" +
@@ -136,19 +155,7 @@
                 // When the given year is the client's earliest, this subquery returns NULL.
                 // fiscalYearFID = NULL then matches no row, both sums come back NULL and the
                 // outputs stay at zero.
-                dbm.CommandText += "  ( SELECT fiscalYearID\r\n" +
-                                        "                                        FROM FiscalYear\r\n" +
-                                        "                                        WHERE clientFID =\t(SELECT clientFID \r\n" +
-                                        "\t\t\t\t\t                                        FROM FiscalYear \r\n" +
-                                        "\t\t\t\t\t                                        WHERE fiscalYearID = @fiscalYearID)\r\n" +
-                                        "\t                                        AND dateFrom = (SELECT MAX(dateFrom)\r\n" +
-                                        "\t                                        FROM FiscalYear\r\n" +
-                                        "\t                                        WHERE dateFrom <" + "\t(SELECT dateFrom \r\n" +
-                                        "\t\t\t\t\t\t                                        FROM FiscalYear \r\n" +
-                                        "\t\t\t\t\t\t                                        WHERE fiscalYearID = @fiscalYearID)\r\n" +
-                                        "\t\t\t\t\t\t\t\t                                        AND clientFID =\t(SELECT clientFID \r\n" +
-                                        "\t\t\t\t\t\t\t\t\t\t\t\t                                        FROM FiscalYear \r\n" +
-                                        "\t\t\t\t\t\t\t\t\t\t\t\t                                        WHERE fiscalYearID = @fiscalYearID)))";
+                dbm.CommandText += SelectNearestYear("fiscalYearID", "MAX", "<");
 
             }
             else
